Reading a drama fails outright when TikTok sends an episode's number or the drama's episode count as text, or as null, instead of as a plain number. Text digits should count as the number, and anything unusable should fall back as a missing value does, so the drama still opens.

Both places that read a whole number from the response call TryGetInt32 straight after TryGetProperty. That method returns false only for a JSON number that doesn't fit an int. On a string or a null it throws InvalidOperationException. So the fallbacks already written there, episodes.Count for numVideos and episodes.Count + 1 for episode, are reached when the field is missing, zero or negative, but not when it has another JSON type. One oddly typed field then costs the whole drama, with an exception text about element types that means nothing to a user.

With three episodes collected, an item holding "episode": "12" throws today; afterwards it gets Number 12. A drama with "numVideos": null and 40 episodes found also throws today; afterwards NumVideos is 40. A plain 12 gives 12 before and after, and a plain 0 still takes the fallback.

I want one small private reader for both fields, returning a positive int or null, so each call site keeps its own fallback through ??. Wrapping the calls in a try would avoid the failure but throw away a perfectly good "12", and the list would then be numbered by position. SearchService.ReadLong already serves the neighbouring fields, but whether it accepts text, and what it returns for a bad value, would have to be checked, and it would need narrowing to int as well. Keeping TryGetInt32 for real numbers means those values read exactly as they do now.

Text such as "abc", an empty string, "0" or a value too large for an int should all end in the fallback, as should null, booleans and objects. EpisodeOwnerCheck takes only the ids from EpisodesAsync, so it also stops failing over a number it never uses. Tests should pin a text episode number that differs from the item's position, a text numVideos that differs from the episodes found, and null for each field.

@@ -47,7 +47,7 @@
             DramaId = dramaId,
             Name = name,
             // The listed count when TikTok gives one, else the episodes found.
-            NumVideos = info.TryGetProperty("numVideos", out var nv) && nv.TryGetInt32(out var count) && count > 0 ? count : episodes.Count,
+            NumVideos = ReadPositive(info, "numVideos") ?? episodes.Count,
             NumWatched = SearchService.ReadLong(info, "numWatched"),
             CreateTime = SearchService.ReadLong(info, "createTime"),
             IsLimitedFree = info.TryGetProperty("isLimitedFree", out var lf) && lf.ValueKind == JsonValueKind.True,
@@ -85,7 +85,7 @@
                     : null;
                 if (!DownloadJob.IsValidId(id) || !seen.Add(id!)) continue;
                 // The episode's own number when listed, else its place in the list.
-                var number = item.TryGetProperty("episode", out var ep) && ep.TryGetInt32(out var en) && en > 0 ? en : episodes.Count + 1;
+                var number = ReadPositive(item, "episode") ?? episodes.Count + 1;
                 episodes.Add(new Episode
                 {
                     Number = number, Id = id!, CreateTime = SearchService.ReadLong(item, "createTime"),
@@ -172,6 +172,22 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// A whole number above zero from a field, sent as a JSON number or as text; null when the
+    /// field is missing or holds anything else.
+    /// </summary>
+    private static int? ReadPositive(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var value)) return null;
+        var number = value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetInt32(out var n) => n,
+            JsonValueKind.String when int.TryParse(value.GetString(), out var n) => n,
+            _ => 0,
+        };
+        return number > 0 ? number : null;
     }
 
     private static JsonDocument? ParseOrNull(string body)
